The edition log line lists what was found about the installed client and about Windows, but it never says what was concluded from that. Someone reading a support log has to work out by hand whether the 64-bit build was offered, and if it was not, which condition stood in the way. Please have that line end with the offer decision and, when there is no offer, a short plain-English reason. The logged decision must always agree with the verdict the user gets. Everything already in the line, and all verdict results and messages, should stay the same.

Describe puts the facts into one string: Windows bitness, installed flag and version, executable path and bitness, the multi-user flag and the server flag. It ends at serverOs. Nothing in it states whether the switch to the 64-bit build is offered. One caller logs this string and then returns the result of Decide on the same facts, so unless it also logs the verdict elsewhere, which I would have to check, the log holds the inputs without the answer.

The answer can be derived from the line, but only by someone who knows the precedence. An offer needs an installed client, an executable known to be 32-bit, 64-bit Windows and an edition that is not multi-user. Several of these can fail at once, and the verdict message picks the first failing one in a fixed order. A reader who sees a 32-bit executable on 32-bit Windows with multiUser=True has to know that the Windows bitness is tested before the edition to match the log with what the user was told.

The obvious shortcut is to call Decide from Describe and append verdict.Offer. That gives yes or no but not the reason, and the reason is the useful half. Appending verdict.Message would give the reason, but as a full Persian sentence meant for the user, in a line that is otherwise short English key and value pairs. Searching logs for such a sentence is awkward, and any rewording of it would change the log too. I want a short fixed English phrase instead.

Another route is to repeat the chain of conditions inside Describe. Decide already holds the rule twice: once as the boolean expression for Offer, and once as the if/else chain for the message, with a comment explaining that the two follow the same order. A third copy would be one more thing to keep in step, and a log that disagrees with the verdict is worse than one that says nothing. So I put the ordering in one private method, GroundOf, which returns a small private enum, Ground. Offer, the message chain and the log text all read from it.

The order in GroundOf has to be exactly the one the message chain uses now: not installed, executable bitness unknown, executable already 64-bit, 32-bit Windows, multi-user, and otherwise an offer. The present third test is !verdict.Is32. By that point the client is installed and Executable64 is not null, so Is32 is false only when Executable64 is true, and testing its Value is equivalent. Offer becomes ground == Ground.Offer, which holds only after all five obstacles are ruled out, the same set of facts as Is32 && Windows64 && !MultiUser. The Is32 assignment stays as it is, since the verdict carries it separately.

Take an installed version 5.2 at C:\App\client.exe, 32-bit, on 64-bit Windows, with MultiUser true and ServerOs false. Today Describe gives "windows=64-bit; installed=True 5.2; exe=C:\App\client.exe (32-bit); multiUser=True; serverOs=False". With the new ending the same text is followed by "; offer=no (multi-user edition)". With MultiUser false, the ending is "; offer=yes". Decide gives Offer false in the first case and true in the second, both before and after.

With nothing installed on 32-bit Windows, and null for version, path and bitness, the present line is "windows=32-bit; installed=False -; exe=- (unknown); multiUser=False; serverOs=False". Three obstacles apply at once here, and the new ending is "; offer=no (not installed)", matching the first branch of the message chain. An installed client whose Executable64 is null ends in "; offer=no (program file not read)". That phrase matters because the unknown marker in the middle of the line is easy to miss, and an unread file never leads to an offer.

I add the new part at the end so that every existing field keeps its text and position. Anything that searches the line for a field still finds it; only something comparing the whole string would notice, and that is the difference being asked for. The enum and both helpers stay private, so the verdict type needs no new member and callers of Gather, Decide, Describe and Current compile as they do now. The comments need attention too: the one at the top that says Describe renders only the facts, and the two in Decide that explain the parallel conditions.

Tests should build facts by hand for each of the six outcomes and check the ending of Describe together with Offer from Decide, so that the log and the verdict are pinned to each other. The overlapping cases deserve their own checks, above all a 32-bit multi-user client on 32-bit Windows, where the reason must be the Windows bitness and not the edition. One check that the text up to serverOs is unchanged would guard the existing fields.

@@ -1,7 +1,8 @@
 /*
  * Gathers facts about the installed client and the Windows it runs on, then turns them into a
- * verdict on whether to offer the 64-bit build. Describe renders the same facts as a single log
- * line. Gather feeds Decide, and Current chains the two.
+ * verdict on whether to offer the 64-bit build. Describe renders the same facts, followed by the
+ * offer decision and its reason, as a single log line. Gather feeds Decide, and Current chains the
+ * two.
  */
 using System;
 
@@ -14,6 +15,10 @@
         /// When true the diagnostic scan also reports the edition row.
         /// </summary>
         internal static bool ReportInScan;
+
+        // Why the 64-bit build is offered or withheld. The values stand in the order in which
+        // GroundOf tests them.
+        private enum Ground { NotInstalled, FileNotRead, Already64, Windows32, MultiUser, Offer }
 
         internal static EditionFacts Gather()
         {
@@ -39,10 +44,12 @@
         {
             // Example: 64-bit Windows with an installed 32-bit exe gives "windows=64-bit;
             // installed=True <version>; exe=<path> (32-bit); multiUser=...". A null Executable64
-            // prints "unknown".
+            // prints "unknown". The line ends with "offer=yes" or "offer=no (<reason>)", taken
+            // from the same ground that Decide uses.
             return "windows=" + (facts.Windows64 ? "64-bit" : "32-bit") + "; installed=" + facts.Installed + " " + (facts.Version ?? "-")
                 + "; exe=" + (facts.Executable ?? "-") + " (" + (facts.Executable64 == null ? "unknown" : facts.Executable64.Value ? "64-bit" : "32-bit")
-                + "); multiUser=" + facts.MultiUser + "; serverOs=" + facts.ServerOs;
+                + "); multiUser=" + facts.MultiUser + "; serverOs=" + facts.ServerOs
+                + "; offer=" + OfferText(GroundOf(facts));
         }
 
         internal static EditionVerdict Decide(EditionFacts facts)
@@ -50,21 +57,21 @@
             // Executable64 is a nullable bool. Comparing it with false makes an unread program
             // file (null) count as not 32-bit, so it is never offered the switch.
             var verdict = new EditionVerdict { Is32 = facts.Installed && facts.Executable64 == false };
-            // The switch is offered only for an installed 32-bit exe on 64-bit Windows that is not
-            // the multi-user edition.
-            verdict.Offer = verdict.Is32 && facts.Windows64 && !facts.MultiUser;
+            // Offer, the message and the log line all follow this one ground.
+            var ground = GroundOf(facts);
+            verdict.Offer = ground == Ground.Offer;
             var version = string.IsNullOrEmpty(facts.Version) ? "" : " (" + facts.Version + ")";
-            // The branches test the conditions in the same order that Offer combines them. The
-            // final else is therefore reached exactly when Offer is true.
-            if (!facts.Installed)
+            // Every ground but Offer has its own branch. The final else is therefore reached
+            // exactly when Offer is true.
+            if (ground == Ground.NotInstalled)
                 verdict.Message = "آوند\u200Cدسک روی این رایانه نصب نیست.";
-            else if (facts.Executable64 == null)
+            else if (ground == Ground.FileNotRead)
                 verdict.Message = "فایل برنامهٔ آوند\u200Cدسک" + version + " پیدا یا خوانده نشد؛ ۳۲ یا ۶۴ بیتی بودن آن معلوم نیست.";
-            else if (!verdict.Is32)
+            else if (ground == Ground.Already64)
                 verdict.Message = "نسخهٔ ۶۴ بیتی آوند\u200Cدسک" + version + " نصب است.";
-            else if (!facts.Windows64)
+            else if (ground == Ground.Windows32)
                 verdict.Message = "ویندوز ۳۲ بیتی است و نسخهٔ ۳۲ بیتی آوند\u200Cدسک" + version + " برای آن درست است.";
-            else if (facts.MultiUser)
+            else if (ground == Ground.MultiUser)
                 verdict.Message = "نسخهٔ چندکاربرهٔ آوند\u200Cدسک" + version + " ۳۲ بیتی است؛ جابه\u200Cجایی آن به ۶۴ بیتی از این ابزار انجام نمی\u200Cشود. با پشتیبانی آوند هماهنگ کنید.";
             else
                 verdict.Message = "آوند\u200Cدسکِ نصب\u200Cشده" + version + " ۳۲ بیتی است، ولی ویندوز ۶۴ بیتی است؛ نسخهٔ ۶۴ بیتی با همین ویندوز سازگارتر و پایدارتر است.";
@@ -78,5 +85,29 @@
         {
             return Decide(Gather());
         }
+
+        // The first obstacle found is the ground. The switch is offered only for an installed
+        // 32-bit exe on 64-bit Windows that is not the multi-user edition.
+        private static Ground GroundOf(EditionFacts facts)
+        {
+            if (!facts.Installed) return Ground.NotInstalled;
+            if (facts.Executable64 == null) return Ground.FileNotRead;
+            if (facts.Executable64.Value) return Ground.Already64;
+            if (!facts.Windows64) return Ground.Windows32;
+            return facts.MultiUser ? Ground.MultiUser : Ground.Offer;
+        }
+
+        private static string OfferText(Ground ground)
+        {
+            switch (ground)
+            {
+                case Ground.NotInstalled: return "no (not installed)";
+                case Ground.FileNotRead: return "no (program file not read)";
+                case Ground.Already64: return "no (already 64-bit)";
+                case Ground.Windows32: return "no (32-bit Windows)";
+                case Ground.MultiUser: return "no (multi-user edition)";
+                default: return "yes";
+            }
+        }
     }
 }
